Updating a user's password set date mixes the details of the SQL statement and its parameters into the innermost block that manages the connection and transaction. Make the transaction flow readable on its own, with the database seeing exactly the same command as today.

Right after opening the connection and beginning the transaction, the present code spends five statements describing the command: it creates it, sets the command type and text, and adds @userId and @passwordSetDate. That is a different concern from the transaction it sits in. The comment that follows, about commands having to be enlisted in an open local transaction, is the part that needs care, and a reader reaches it only after wading through parameter setup two using levels deep.

I put the description of the statement into a private static CreateUpdateCommand, which takes the connection and the two values and returns the command. I considered handing it the transaction as well, but enlistment belongs with the code that owns the transaction, and its explanatory comment is most useful there. A helper that only wraps new SqlParameter would save almost nothing and leave the mixture in place. The helper takes an IDbConnection, since the present code already works with IDbTransaction and IDbCommand; the factory's connection type is probably that interface or something implementing it, which the compiler will confirm.

The values sent must not shift. For user id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a date of 1 May 2014, the present lines add @userId as that id's string form, then @passwordSetDate as the DateTime itself. The new lines add the same two parameters in the same order, with CommandType.Text and UPDATE_USER_PASSWORD_DATE_SQL. DateTime.MinValue likewise goes into its parameter untouched both ways.

The helper is called inside the transaction's using block, so a failure while building the command still leaves through that block. The command is a plain local today, and I keep it so rather than slip a disposal change into a refactor. The database factory constructs this class by passing itself, and that is unaffected. A test with a fake connection should pin the command type, the text, and both parameter names and values.

@@ -61,11 +61,7 @@
         dbConnection.Open();
         using (IDbTransaction dbTransaction = dbConnection.BeginTransaction())
         {
-          IDbCommand dbCommand = dbConnection.CreateCommand();
-          dbCommand.CommandType = CommandType.Text;
-          dbCommand.CommandText = UPDATE_USER_PASSWORD_DATE_SQL;
-          dbCommand.Parameters.Add(new SqlParameter("@userId", userId.ToString()));
-          dbCommand.Parameters.Add(new SqlParameter("@passwordSetDate", passwordSetDate));
+          IDbCommand dbCommand = CreateUpdateCommand(dbConnection, userId, passwordSetDate);
 
           // SqlClient needs commands on a connection with an open local transaction to be enlisted
           // in it; leaving this line out makes ExecuteNonQuery throw.
@@ -77,5 +73,23 @@
       }
     }
     #endregion Public Methods
+    #region Private Methods
+    /// <summary>
+    /// Creates the update command with its text and parameters, not yet enlisted in a transaction.
+    /// </summary>
+    /// <param name="dbConnection">The connection to create the command on.</param>
+    /// <param name="userId">The id of the user to update.</param>
+    /// <param name="passwordSetDate">password set date.</param>
+    /// <returns>The command, ready to be enlisted and executed.</returns>
+    private static IDbCommand CreateUpdateCommand(IDbConnection dbConnection, Guid userId, DateTime passwordSetDate)
+    {
+      IDbCommand dbCommand = dbConnection.CreateCommand();
+      dbCommand.CommandType = CommandType.Text;
+      dbCommand.CommandText = UPDATE_USER_PASSWORD_DATE_SQL;
+      dbCommand.Parameters.Add(new SqlParameter("@userId", userId.ToString()));
+      dbCommand.Parameters.Add(new SqlParameter("@passwordSetDate", passwordSetDate));
+      return dbCommand;
+    }
+    #endregion Private Methods
   }
 }
